For a given lineup we can only ask which hero combinations are already complete. One that is a single hero short looks the same as one the lineup has nothing of, so a lineup screen cannot tell players whom to add next. Make it possible to ask, for a lineup, about every combination it holds at least one hero of, completed ones included: which of the listed heroes are there and which are still lacking, each hero named once. The existing list of active combinations must keep its contents and order, and both answers must always agree.

GetActivePredestines answers a yes or no question for each combination. It tallies the hero ids of the lineup, walks the five slots of every entry in table, and puts the index in the result only if no listed hero is absent. The information a lineup screen would want exists for a moment inside that walk and is then thrown away: the loop knows exactly which id failed the lookup, sets isValide to false and breaks.

The break is also why the answer cannot be recovered afterwards. The loop stops at the first absent hero, so even if that id were kept, the ones after it would never be examined. A caller who wants to show progress today would have to repeat the lineup tally and the slot walk, including the rule that 0 is an unused slot. That is a rule I want in one place.

So the need is for a walk that does not stop early and that sorts each listed hero into one of two groups, present or lacking. Once that exists, "active" is simply the case where the lacking group is empty. I would rather define the active check through the split than keep two loops side by side, because two loops can drift apart, and a screen that shows nothing lacking while the bonus is not active would be hard to explain.

The result needs a small type of its own. Parallel dictionaries keyed by combination index would work, but the caller would have to join them. A PredestineProgress object with the index, the owned ids, the missing ids and an IsActive property read from the missing list keeps the facts together. The index is enough to reach the name and the descriptions, since table is public and keyed by it, so I do not copy those texts over.

The lineup tally becomes a set. The present code builds a Dictionary from hero id to count, yet the check only ever calls ContainsKey on it, and the summary comment itself admits that the counts only record presence. A HashSet says the same thing directly and lives in System.Collections.Generic, so no new import is needed. Moving it into CollectHeroIds lets both public queries treat null entries identically. The sentence about counts in the summary stops being true and has to be reworded.

The split itself belongs on the instance, because it reads one combination's own index and heroes. GetProgress takes the set of ids and returns a fresh object on each call, so a caller that sorts or trims the lists damages nothing shared. I considered precomputing a cleaned hero list while the row is parsed, but heroes and table are both public, and an entry filled some other way would then have an empty requirement and count as complete. Reading heroes at query time avoids that trap.

Take a combination with index 10 listing 1, 2, 0, 0, 0 and another with index 11 listing 1, 3, 4, 0, 0, and a lineup of heroes 1, 2, 7 and one null. Today the tally has keys 1, 2 and 7. Index 10 passes and is returned. Index 11 finds 1, fails on 3, breaks before looking at 4, and leaves no trace. The result is a list holding only 10.

With the new lines the set also holds 1, 2 and 7. GetProgress gives index 10 owned 1 and 2 with nothing missing, and index 11 owned 1 with missing 3 and 4. GetActivePredestines still returns only 10, because only that one has an empty missing list. GetLineupProgress returns both, in the order table yields them, and a screen can say that heroes 3 and 4 would finish the second one.

GetLineupProgress leaves out combinations with no owned hero. A combination listing 5 and 6 has nothing to do with the lineup above, and returning it would bury the useful entries under the rest of the table. Completed ones stay in, since a progress view normally shows them as done and IsActive already separates them. I do not sort by how many heroes are lacking: that is a display choice, and keeping table order matches the active list.

A repeated id needs a decision. The present check passes a combination listing 1, 1, 2, 0, 0 as soon as heroes 1 and 2 are both there, because it only tests presence. The split has to keep that meaning, so an id goes into its group only if it is not there yet. With hero 1 alone in the lineup this gives owned 1 and missing 2, not a doubled 1 that would suggest two copies are required. I add that to the comment on heroes, where someone editing the data would look for it.

The opposite corner is a combination whose five slots are all 0. Today isValide is never cleared for it, so its index is reported as active. Under the split both groups are empty, the missing count is 0, and it is still reported, so the existing list does not change. GetLineupProgress drops it because nothing is owned, which is right: there is no hero to show. This is the one case where an active combination is absent from the progress list, and the two answers do not contradict each other about any hero.

Other behaviour carries over. A null lineup array still fails in the foreach over it, now one call deeper. The lineup is read before table, as it is now. The program calls Load with "predestine" at startup and prints what it returns; that method keeps its signature and still returns true. Load itself only creates the dictionaries, so until entries are in table the new query returns an empty list, just as the active one does.

There is a cost. The active check loses its early exit and allocates one object and two short lists per combination. With five slots each, that is small work, and I expect the query to run when a lineup changes or a fight starts, not on every frame, though that is probably worth a glance at the callers. If it ever mattered, the active check could get its own early exit back, at the price of the duplicated rule.

A test should put a few entries straight into table and pin down the example above: the active list is exactly 10, and the progress list is 10 then 11 with the owned and missing ids as given. It should also cover a repeated id, an all-zero combination, a lineup of only nulls, and a combination with no owned hero being absent. The most valuable check is the agreement between the two: for every returned progress entry, IsActive is true exactly when its index is in the active list.

@@ -3,6 +3,8 @@
  * ParseInfo fills table and tableByheroId together, while Load creates the two empty dictionaries.
  * GetActivePredestines finds which combinations a lineup completes. AddPredestineProp then applies
  * those bonuses to one fighter by looking up the combinations that include its hero id.
+ * GetLineupProgress tells, for each combination a lineup has begun, which heroes it holds and which
+ * it still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,32 @@
 
 namespace FenvaLia
 {
+    /// <summary>
+    /// How far one lineup has come with one combination. Each hero the combination asks for stands
+    /// once in exactly one of the two lists, in the order the combination names it.
+    /// </summary>
+    public class PredestineProgress
+    {
+        /// <summary>
+        /// Index of the combination, the key into PredestineInfo.table.
+        /// </summary>
+        public int index;
+        public List<int> ownedHeroes = new List<int>();
+        public List<int> missingHeroes = new List<int>();
+
+        public bool IsActive
+        {
+            get { return missingHeroes.Count == 0; }
+        }
+    }
+
     public class PredestineInfo
     {
         public int index;
         public string name;
         /// <summary>
         /// Five hero ids; 0 marks an unused slot and is skipped in every loop over this array.
+        /// An id listed twice still asks for one such hero only.
         /// </summary>
         public int[] heroes = new int[5];
 
@@ -91,59 +113,93 @@
         }
 
         /// <summary>
+        /// The hero ids present in a lineup. Null entries are empty places and are left out.
+        /// </summary>
+        static HashSet<int> CollectHeroIds(HeroData[] heroes)
+        {
+            HashSet<int> heroIds = new HashSet<int>();
+            foreach (HeroData data in heroes)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+
+                heroIds.Add(data.heroId);
+            }
+
+            return heroIds;
+        }
+
+        /// <summary>
+        /// Splits the heroes of this combination into those found in heroIds and those lacking.
+        /// </summary>
+        PredestineProgress GetProgress(HashSet<int> heroIds)
+        {
+            PredestineProgress progress = new PredestineProgress();
+            progress.index = index;
+
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                int heroID = heroes[i];
+                if (heroID == 0)
+                {
+                    continue;
+                }
+
+                List<int> target = heroIds.Contains(heroID) ? progress.ownedHeroes : progress.missingHeroes;
+                if (!target.Contains(heroID))
+                {
+                    target.Add(heroID);
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// A combination is active when each nonzero hero id in it appears at least once among the
-        /// non-null heroes; the counts only record presence. A combination listing 1, 2, 0, 0, 0 is
+        /// non-null heroes; further copies change nothing. A combination listing 1, 2, 0, 0, 0 is
         /// active for a lineup holding heroes 1, 2 and 7.
         /// </summary>
         public static List<int> GetActivePredestines(HeroData[] heroes)
         {
             List<int> activePredestines = new List<int>();
 
-            // 统计各种英雄数量
-            Dictionary<int, int> heroCount = new Dictionary<int, int>();
-            foreach (HeroData data in heroes)
-            {
-                if (data == null)
-                {
-                    continue;
-                }
-
-                if (heroCount.ContainsKey(data.heroId))
-                {
-                    heroCount[data.heroId] += 1;
-                }
-                else
-                {
-                    heroCount.Add(data.heroId, 1);
-                }
-            }
+            // 收集阵容中出现的英雄
+            HashSet<int> heroIds = CollectHeroIds(heroes);
 
             // 判断每一个缘分所列的英雄是否都被包含
             foreach (PredestineInfo info in table.Values)
             {
-                bool isValide = true;
-
-                for (int i = 0; i < info.heroes.Length; i++)
-                {
-                    if (info.heroes[i] == 0)
-                    {
-                        continue;
-                    }
-
-                    if (!heroCount.ContainsKey(info.heroes[i]))
-                    {
-                        isValide = false;
-                        break;
-                    }
-
-                }
-                if (isValide)
+                if (info.GetProgress(heroIds).IsActive)
                 {
                     activePredestines.Add(info.index);
                 }
             }
 
             return activePredestines;
+        }
+
+        /// <summary>
+        /// Progress of every combination the lineup holds at least one hero of, completed ones
+        /// included, in the order of table. A combination with no hero in the lineup is left out.
+        /// </summary>
+        public static List<PredestineProgress> GetLineupProgress(HeroData[] heroes)
+        {
+            List<PredestineProgress> result = new List<PredestineProgress>();
+            HashSet<int> heroIds = CollectHeroIds(heroes);
+
+            foreach (PredestineInfo info in table.Values)
+            {
+                PredestineProgress progress = info.GetProgress(heroIds);
+                if (progress.ownedHeroes.Count > 0)
+                {
+                    result.Add(progress);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
